A port-interface-to-data-type mapping can reference several data type mapping sets, but callers can only reach those references one index at a time. Nothing tells them how many there are, so anyone who wants them all has to probe indices and guess what a failing status means. It should be possible to list all referenced sets as paths or as resolved objects, count them, look up where a given set is referenced, and add several sets without creating duplicate references. A reference that does not resolve must be reported, not mistaken for the end. Existing calls must behave as before.

The DataTypeMappingSet references are an indexed collection, and the comment on their imports says so: the Add imports take no index, while the Get, Target and Autorenamed Set imports address one entry by `nAutoRenameIdx`. The public methods mirror that exactly. `GetDataTypeMappingSetRef` forwards one index and returns one status, and `GetDataTypeMappingSetRefTarget` resolves one entry or returns null. So the collection exists on the native side, but the managed side only offers single-entry access to it.

The missing piece is the end of the collection. The index is forwarded unchecked, and range checking happens only in native code, so a caller learns that an index is too high only from a nonzero status. Every consumer that wants all mapping sets therefore needs its own loop from index 0, and each loop has to decide alone what a nonzero status means.

That decision is easy to get wrong with the target getter. It returns null for any nonzero `wErrorCode`, so an entry that exists but cannot be resolved yields null just as an index past the last entry does. A loop that stops at the first null silently drops every entry behind an unresolved one. For a mapping, this means some data types are looked up without the set that should cover them, and nothing signals it.

I separate the two questions: which entries exist, and what they point to. For the first question I use the path getter, because reading a stored path probably does not require its target to exist. `GetDataTypeMappingSetRefPaths` starts at index 0 and collects paths until the status is nonzero. The list's own `Count` serves as the next index, so position in the list and `nAutoRenameIdx` cannot drift apart. `GetDataTypeMappingSetRefCount` is simply the length of that list.

For the second question, `GetDataTypeMappingSetRefTargets` takes the count first and then resolves each index below it. Within that range a nonzero status can no longer mean that the index is past the end, so it is a real failure. In that case the method returns null and leaves the code in `wErrorCode`, which is the convention the single-entry target getter already follows. An empty collection gives an empty list and `wErrorCode` 0, so "no references" and "a broken reference" look different to the caller.

Take a mapping with three entries whose paths all read with status 0, where the target of entry 1 does not resolve. Today a caller looping over `GetDataTypeMappingSetRefTarget` gets an object for index 0 and null for index 1, and if it stops there it believes the mapping has one set. With the new members the paths list has three elements, the count is 3, and the targets call returns null with the nonzero code that index 1 produced. If all three resolve, the targets call returns three objects in index order and the code is 0.

I considered returning the targets that do resolve and skipping the others. A shorter list would hide the failure and would also shift positions, so element 1 of the list might be entry 2 of the collection. A caller who wants the partial result can still combine the count with the single-entry getter. I also considered running a single loop over the target getter and handing out the status that ended it, but then a normal finish would always report a nonzero code, which contradicts the rule that zero means success.

Looking up a set is the next thing callers need, because `SetDataTypeMappingSetRef` overwrites an entry by index and something has to supply that index. `FindDataTypeMappingSetRef` compares the numeric handle of each entry with the given one and returns the first matching index, or -1. An entry whose handle cannot be read is skipped, since it cannot be shown to refer to the set in question. The comparison relies on one dictionary object having one numeric handle for the duration of the lookup, which is probably how the native library works but should be checked.

Adding several sets builds on the lookup. `AddMissingDataTypeMappingSetRefs` goes through the handles in the order given, skips those already referenced, and adds the others through the existing handle overload. If the collection holds handles 10 and 20 and the input is 20, 30, 30, then 20 is skipped, the first 30 is added, and the second 30 is found by the fresh lookup and skipped. Calling the existing Add method for each of those three inputs would make three add requests, and whether the native side rejects the repeated ones is not something the managed code decides.

When a native add fails, the method stops and returns that status. References added earlier in the same call stay in place. I see no export in this group of imports that I would trust for a rollback, and the method's comment states the partial result openly. Because references already present are skipped, a caller can fix the cause and repeat the call with the same input.

The cost is a number of extra native calls. Each lookup reads every path to get the count and then reads handles until it finds a match, and the bulk add repeats this for every input handle. I accept that, because a mapping probably references only a handful of sets. Keeping a managed copy of the collection would be faster, but another wrapper can hold its own pointer to the same dictionary object, and the copy could then be out of date.

All new members have new names, and I leave the signatures and bodies of the neighbouring methods alone. Adding another overload of `GetDataTypeMappingSetRef` would risk making an existing call ambiguous for no benefit. Elsewhere in the program this class is constructed from a single argument, such as a numeric handle, and that is unaffected. The lists need `System.Collections.Generic`, which is part of the standard library. The opening comment of the file says that every other method passes the pointer to a matching export, which is no longer true for the composed members, so it needs an exception. The comment on the imports should also say how the end of the collection is found.

One assumption deserves attention: the walk ends only if the native path getter returns a nonzero status for the first index past the end. The comment that range checking happens in native code supports this, but if some library version returned 0 for every index, the loop would not finish. I do not add an arbitrary upper limit, because it would turn such a fault into a wrong count.

Tests need the native library and a small dictionary. They should pin down an empty collection, which must give count 0, an empty target list and code 0, and a collection of three, where paths and targets keep index order. An entry with a dangling path in the middle should still be counted, while the targets call returns null with a nonzero code. For lookups, the first index, the last index and a missing handle giving -1 are enough. For the bulk add, the input 20, 30, 30 against 10 and 20 should leave exactly three references.

@@ -2,13 +2,16 @@
  * Gives managed access to one port-interface-to-data-type mapping object held by the native
  * library loaded from dsdddmapiWrapper.dll. Each instance keeps a native pointer in the inherited
  * handle field, which the constructors fill from one of five native factory exports. Every other
- * method passes that pointer as the first argument to a matching export. Properties and references
+ * method passes that pointer as the first argument to a matching export, except the members that
+ * treat the DataTypeMappingSet references as a whole, which are built from the single-entry calls
+ * and have no export of their own. Properties and references
  * travel either as strings or as numeric dictionary handles, and most calls return a UInt16 status
  * where zero is treated as success. Getters that resolve a reference to an object wrap the
  * returned numeric handle in a new typed wrapper, or return null on any nonzero status, so a
  * constructor has to run before any other member is used.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace torneTec.TargetLink.DDAPI
@@ -101,6 +104,8 @@
 		/// <summary>
 		/// DataTypeMappingSet references form an indexed collection. The Add imports take no index,
 		/// while the Get, Target and Autorenamed Set imports address one entry by nAutoRenameIdx.
+		/// No import reports the number of entries, so GetDataTypeMappingSetRefPaths finds the end
+		/// by reading paths from index 0 until the status is nonzero.
 		/// </summary>
 		[DllImport("dsdddmapiWrapper.dll")]
 		private static extern ushort PortInterfaceToDataTypeMappingAddDataTypeMappingSetRefHandleWrapper(System.IntPtr pDob, UInt32 hDDObject);
@@ -364,6 +369,27 @@
 			return PortInterfaceToDataTypeMappingAddDataTypeMappingSetRefStringWrapper(handle, pRefPath);
 		}
 		/// <summary>
+		/// Adds a reference for every given handle that the collection does not refer to yet, in
+		/// the given order. Stops at the first nonzero status and returns it; references added
+		/// before that stay in place, so the call can be repeated with the same handles.
+		/// </summary>
+		public UInt16 AddMissingDataTypeMappingSetRefs(IEnumerable<UInt32> hDDObjects)
+		{
+			foreach (UInt32 hDDObject in hDDObjects)
+			{
+				if (FindDataTypeMappingSetRef(hDDObject) >= 0)
+				{
+					continue;
+				}
+				UInt16 wErrorCode = AddDataTypeMappingSetRef(hDDObject);
+				if (0 != wErrorCode)
+				{
+					return wErrorCode;
+				}
+			}
+			return 0;
+		}
+		/// <summary>
 		/// nAutoRenameIdx picks which entry of the collection is read and is forwarded unchecked.
 		/// Range checking, including for negative values, happens only in native code.
 		/// </summary>
@@ -376,6 +402,45 @@
 			return PortInterfaceToDataTypeMappingGetDataTypeMappingSetRefStringWrapper(handle, nAutoRenameIdx, out pRefPath);
 		}
 		/// <summary>
+		/// Reads the paths of all entries. The position in the list is the nAutoRenameIdx of the
+		/// entry, and the first index whose path cannot be read marks the end of the collection.
+		/// </summary>
+		public List<string> GetDataTypeMappingSetRefPaths()
+		{
+			List<string> refPaths = new List<string>();
+			string pRefPath = null;
+			while (0 == GetDataTypeMappingSetRef(refPaths.Count, ref pRefPath))
+			{
+				refPaths.Add(pRefPath);
+			}
+			return refPaths;
+		}
+		/// <summary>
+		/// Counts the entries by their paths, whether or not their targets can be resolved.
+		/// </summary>
+		public Int32 GetDataTypeMappingSetRefCount()
+		{
+			return GetDataTypeMappingSetRefPaths().Count;
+		}
+		/// <summary>
+		/// Returns the nAutoRenameIdx of the first entry that refers to hDDObject, or -1 if there
+		/// is none. Entries whose handle cannot be read are skipped.
+		/// </summary>
+		public Int32 FindDataTypeMappingSetRef(UInt32 hDDObject)
+		{
+			Int32 nCount = GetDataTypeMappingSetRefCount();
+			for (Int32 nAutoRenameIdx = 0; nAutoRenameIdx < nCount; nAutoRenameIdx++)
+			{
+				UInt32 hEntry = 0;
+				UInt16 wErrorCode = GetDataTypeMappingSetRef(nAutoRenameIdx, ref hEntry);
+				if (0 == wErrorCode && hEntry == hDDObject)
+				{
+					return nAutoRenameIdx;
+				}
+			}
+			return -1;
+		}
+		/// <summary>
 		/// Example: with nAutoRenameIdx 0, status 0 yields a DataTypeMappingSet wrapping the handle
 		/// of entry 0. A nonzero status yields null.
 		/// </summary>
@@ -387,6 +452,27 @@
 				return new DataTypeMappingSet(hDDObject);
 			}
 			return null;
+		}
+		/// <summary>
+		/// Resolves all entries in index order. An empty collection gives an empty list and status
+		/// 0. If an existing entry cannot be resolved, the result is null and wErrorCode holds the
+		/// status of that entry.
+		/// </summary>
+		public List<DataTypeMappingSet> GetDataTypeMappingSetRefTargets(ref UInt16 wErrorCode)
+		{
+			Int32 nCount = GetDataTypeMappingSetRefCount();
+			List<DataTypeMappingSet> targets = new List<DataTypeMappingSet>(nCount);
+			wErrorCode = 0;
+			for (Int32 nAutoRenameIdx = 0; nAutoRenameIdx < nCount; nAutoRenameIdx++)
+			{
+				DataTypeMappingSet target = GetDataTypeMappingSetRefTarget(nAutoRenameIdx, ref wErrorCode);
+				if (0 != wErrorCode)
+				{
+					return null;
+				}
+				targets.Add(target);
+			}
+			return targets;
 		}
 		/// <summary>
 		/// Overwrites the entry at nAutoRenameIdx through the Autorenamed import instead of adding
